Setting up the user database can fail after its file has been opened. If that failure is an access error, or happens while the enum mapping or the index registration is being prepared, the database stays open and the caller has no object to dispose. A later attempt on the same file may then fail for no visible reason.

Every setup failure after opening should close the database. The caller must still receive the original error, even if closing fails too. Access errors should be logged for every setup step. Successful construction must not change.

The constructor opens the database in its first statement and assigns it to userDatabase. Everything after that works on an open database. Because this is a constructor, an exception that escapes means the caller's variable is never assigned, so there is no instance on which Dispose could be called. Whatever is open at that moment has to be closed by the constructor itself, or it waits for the garbage collector.

The present code does this for only some of the failures. The enum mapping and the call to DbLiteIndexFixer.RegisterBsonMapperTypeInit come before the try block, so an exception from either leaves directly, with no disposal and no log entry. Inside the block, the catch for UnauthorizedAccessException logs and rethrows, and its comment says outright that the database is not disposed. Only the catch-all closes it, and its own comment gives the reason: the file should not be left open. That reason holds just as well for the other two paths.

Take the name "users.db" and suppose the index registration throws an InvalidOperationException. Today it passes straight out of the constructor and the database on users.db stays open. Suppose instead that creating one of the stores throws an UnauthorizedAccessException. Today that is logged with the text "User database" and rethrown, and again users.db stays open. With the new lines both cases close the database first, and the caller receives the same InvalidOperationException or UnauthorizedAccessException as before. The second is still logged.

The consequence shows up on a retry. A server host that catches the access error, corrects the permissions and constructs the object again would be opening a file that the first attempt still holds. Whether that second open fails depends on the connection mode LiteDB uses, so I treat a sharing conflict as probable and not certain. The abandoned handle is wrong in either case.

The simplest cure is to start the try block directly after the open and move the mapping and the index registration into it, in their present order. I leave the open itself outside. If new LiteDatabase throws, or name is null, userDatabase has not been assigned and there is nothing for this class to close, so those failures stay exactly as they are, including the fact that they are not logged here. Wrapping the early steps in a second try block would also work, but it would repeat the catch clauses for no gain.

Moving the index registration has one side effect that I want. An UnauthorizedAccessException raised there now reaches the same catch as one raised by the stores, so it is logged too. The existing handler already treats access errors during setup as worth logging, and the step that raises one should not decide whether an operator sees it.

Closing on the access path brings a new risk: the close can throw as well, particularly when the underlying trouble is the file. If I simply called Dispose in that catch, an IOException from closing could replace the UnauthorizedAccessException that callers get today. The catch-all already has this weakness, since an exception from its Dispose call prevents the rethrow from being reached. I therefore put the closing in one small private method that drops an error from closing, and both catch clauses use it. For an InvalidOperationException from setup followed by an IOException from closing, the caller sees the IOException today and the InvalidOperationException afterwards.

Dropping an exception silently needs a justification. Here a more useful exception is already on its way to the caller, and the object is being abandoned. The method is called only from the two catch clauses, so the public Dispose keeps reporting its own errors to anyone who calls it in the normal way. It goes through Dispose instead of touching the field, because that method ends in a null-conditional call and already knows how to release the database.

In the access catch I close before logging. The closing method does not let an exception out, so the log call still runs, and if a logger ever throws, the database is closed by then. The rethrow stays a bare throw in both places, which preserves the exception object and its stack trace. The comment that says access errors skip disposal becomes false and has to change, and the constructor's documentation should state what a caller can rely on after a failure.

A test should make setup fail after a successful open, once with an access error and once with another exception, and then check that the same file can be opened exclusively or deleted straight away. It should also assert the type of the exception that comes out. A store whose construction is denied is probably the easiest trigger; a failure in the index registration may need a prepared file. A plain successful construction, with an enum member written and read back, covers the moved mapping.

@@ -21,25 +21,32 @@
   /// Initializes a new instance of the <see cref="DbLiteUserDatabase"/> class.
   /// </summary>
   /// <param name="name">The name.</param>
+  /// <remarks>
+  /// If setting up the opened database fails, the database is closed again before the exception
+  /// reaches the caller.
+  /// </remarks>
 	public DbLiteUserDatabase(string name)
 	{
     this.userDatabase = new LiteDatabase(name ?? throw new ArgumentNullException(nameof(name)));
-    // Enums are stored as their integer values and converted back to the member's enum type when
-    // read.
-    this.userDatabase.Mapper.ResolveMember = (type, info, mapper) =>
-    {
-      if (mapper.DataType.IsEnum)
-      {
-        mapper.Serialize = (value, _) => new BsonValue((int)value);
-        mapper.Deserialize = (value, _) => Enum.ToObject(mapper.DataType, (int)value);
-      }
-    };
 
-    // first, invalidate database and fix indexes
-    DbLiteIndexFixer.RegisterBsonMapperTypeInit(this.userDatabase);
-
+    // The database is open from here on, and a constructor that throws leaves the caller nothing
+    // to dispose. Every setup step therefore runs inside the try block.
     try
 		{
+      // Enums are stored as their integer values and converted back to the member's enum type when
+      // read.
+      this.userDatabase.Mapper.ResolveMember = (type, info, mapper) =>
+      {
+        if (mapper.DataType.IsEnum)
+        {
+          mapper.Serialize = (value, _) => new BsonValue((int)value);
+          mapper.Deserialize = (value, _) => Enum.ToObject(mapper.DataType, (int)value);
+        }
+      };
+
+      // first, invalidate database and fix indexes
+      DbLiteIndexFixer.RegisterBsonMapperTypeInit(this.userDatabase);
+
       this._dbLiteUserLoginHistory = new DbLiteUserLoginHistory(this.userDatabase);
       this._dbLiteUserLocks = new DbLiteUserLocks(this.userDatabase);
       // The user store calls back here when a user is removed, so that user's history and lock are
@@ -48,15 +55,17 @@
 		}
 		catch (UnauthorizedAccessException ex)
 		{
-      // Access errors are logged and rethrown without disposing the database.
+      // Access errors are also logged. The database is closed first, so the file is released even
+      // if logging fails.
+      this.CloseAfterFailedSetup();
       SftpServerLogEvents.Log(ex, "User database");
 			throw;
 		}
 		catch
 		{
-			// Any other failure disposes the database before rethrowing, so the file is not left
+			// Any other failure only closes the database before rethrowing, so the file is not left
 			// open.
-			this.userDatabase.Dispose();
+			this.CloseAfterFailedSetup();
 			throw;
 		}
 	}
@@ -84,6 +93,22 @@
     database?.Dispose();
 	}
 
+	/// <summary>
+	/// Closes the database after a failed setup. An error while closing is dropped, so that the
+	/// caller gets the error that made the setup fail.
+	/// </summary>
+	private void CloseAfterFailedSetup()
+	{
+    try
+    {
+      this.Dispose();
+    }
+    catch
+    {
+      // The setup error is about to be rethrown and tells more than this one.
+    }
+	}
+
 	private void UserLockRemoved(FsUserDefinition definition)
 	{
     var username = definition.Username;
